A menu tile only looks right if everything is set before it appears. When the count on a tile goes from "3" to "12", the red badge grows past the right edge and its last digit is cut off. Setting the corner radius back to 0, or shrinking the tile below the radius, leaves the old rounded outline clipping it. Changing either picture while the mouse is over the tile shows the wrong one until the mouse moves away. Please make the tile always match its current count, radius, size and pictures, with existing callers unaffected.

The tile keeps three pieces of derived state: the badge's position, the clip region and the picture on the button. Each follows from values that setters can change at any time, yet each is worked out only at certain moments. If a setter runs at the wrong moment, the derived part keeps describing an earlier state. I treat this as one fault with three faces: the tile is right when built in a convenient order, and drifts when it is updated afterwards.

The badge is the most likely to be met in use. lblNum has AutoSize on, so its width follows its text, and SetMenuNum writes the count into that text. The only place that positions it is OnSizeChanged, where x becomes Width - lblNum.Width. The comment there admits as much: the x comes from the badge's width at the moment of the resize. A later count of a different length changes the width and leaves the left edge where it was.

Take a tile 100 pixels wide and suppose, for illustration, that "3" makes the badge 12 pixels wide and "12" makes it 20. The resize puts it at x 88, ending exactly at 100. When the count becomes 12, the label still starts at 88 and now ends at 108, so 8 pixels lie outside the tile. Going from 12 back to 3 fails the other way: the badge starts at 80, ends at 92 and leaves a gap. With the position worked out again, the two cases give 80 and 88, and the right edge is at 100 both times.

The program calls SetMenuNum on its tiles with a computed count, and it is probably called again as work arrives, so counts crossing from one digit to two are ordinary. The obvious repair is to position the badge at the end of SetMenuNum. I prefer not to rely on that, because an auto-sized label can get its new size during a layout that happens later, for instance when layout is suspended or the label is only just becoming visible. The width read inside the setter could then still be the old one.

Listening to the label's own SizeChanged avoids that question. Whenever the width really changes, the handler runs with the new width in hand, whatever caused it. OnSizeChanged still has to do the same calculation, because the tile's width is the other half of the formula, so both go through one small method, PlaceMenuNum. Moving the label does not change its size, so the handler does not set itself off again.

Anchoring the label to the top and right is the other candidate. It would keep the distance to the right edge during a resize, but it depends on the distance being right when it is first recorded, and it hands the growth direction to the layout engine. The file already computes the position explicitly, and keeping that formula while running it at the right times is the smaller step. The position itself stays the same: flush right, y 0.

The clip region fails differently. SetRegion returns early when the radius is 0 or less, or when either side is no larger than the radius, and that early return does not touch Region. On a tile that has never been rounded this is harmless. On one that has, the previous shape stays in force. The field's comment says 0 or less keeps the tile rectangular, which is only true if no rounding came before.

With radius 20 on a 100 by 80 tile, the region is a rounded 100 by 80 shape. Setting the radius to 0 takes the early return today and the corners stay cut. Shrinking the tile to 20 by 20 does the same, since 20 is not larger than 20: the old region remains, so the top-left corner is still clipped while the other three are square. Under the new lines both cases assign null to Region and the tile is a plain rectangle. At 21 by 21 the radius fits again and the rounded shape is built, just as it is now.

I could add Region = null before the return and stop there. I would rather have SetRegion always make exactly one assignment, choosing between a built shape and null, with the path construction moved into CreateRoundRegion. Then no route through the method leaves an old shape behind, and the comparison reads as a plain statement of when the radius fits. The comparison itself is only turned round: positive, and strictly smaller than both Width and Height. The arcs are left alone, so the program's tiles, which use radius 20, get the same outline whenever it fits.

The picture is the third face. MouseEnter puts the hover image on the button if there is one, and MouseLeave puts the normal image back. SetMenuImg, however, assigns BackgroundImage directly, without regard to the mouse, and SetMenuHoverImg only stores its argument. Suppose normal image A and hover image B, with the mouse on the button showing B. SetMenuImg(C) shows C at once, although B is what should be there. SetMenuHoverImg(D) keeps B up until the mouse leaves and comes back.

To decide properly, the tile has to know whether the mouse is on the button, so I add a private flag set by MouseEnter and cleared by MouseLeave. ShowMenuImg then picks the hover image when the flag is set and a hover image exists, and the normal image otherwise. Both handlers and both setters call it. In the example, SetMenuImg(C) keeps B until the mouse leaves and then shows C, while SetMenuHoverImg(D) shows D immediately. Asking for the cursor position inside the setters would be an alternative, but it could disagree with the events that actually drive the picture.

The null case needs care. Today a null hover image means MouseEnter changes nothing, so tiles without one do not flicker. ShowMenuImg falls back to the normal image, which is the one already on the button, so nothing visible happens there either. Clearing the hover image while the mouse is inside now returns to the normal picture straight away. With the mouse elsewhere, SetMenuImg still shows its image at once and SetMenuHoverImg still has no visible effect, which is the situation when tiles are being built.

No public name or signature changes, and GetButton is not involved. Several comments do become wrong or incomplete and have to move with the behaviour: the header's account of hovering and resizing, the radius field's description, the remark about the badge's x in OnSizeChanged and the one about an earlier Region staying. The public setters also deserve a short summary in the file's usual Chinese, because when an image or radius takes effect is something a caller can notice.

Tests should pin the relations and avoid fixed pixel widths, since those depend on the font. After a resize and counts of 3, 12 and 3 again, the badge's right edge should equal the tile's width each time. After radius 20 and then 0, Region should be null; the same after shrinking to 20 by 20, and it should be non-null again at a larger size. For the pictures, the test needs to raise the button's mouse events and check BackgroundImage after each setter, with the mouse inside and outside, including a null hover image.

@@ -2,10 +2,12 @@
  * A tile control that layers three children: a flat button with a hand cursor that fills the tile,
  * a caption docked along the bottom, and a red count badge in the top-right corner. Callers set
  * the caption, the normal image, the hover image and the count through setters, and get the button
- * itself from GetButton to wire up clicks. On hover the button shows the hover image, but only if
- * one is set; when the mouse leaves, the normal image returns. Resizing the tile and setting the
- * radius both rebuild a rounded clip region, and a resize also makes the caption a quarter of the
- * height and moves the badge back to the corner.
+ * itself from GetButton to wire up clicks. While the mouse is over the button it shows the hover
+ * image, but only if one is set; otherwise it shows the normal image. Either image can be changed
+ * at any time, and the choice is made again at once. Resizing the tile and setting the radius both
+ * bring the clip region up to date: rounded when the radius fits the tile, none when it does not.
+ * A resize also makes the caption a quarter of the height. The badge sits against the right edge
+ * and is moved back there whenever the tile or the badge itself changes size.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,15 @@
         private Image _menuImg;
         private Image _menuHoverImg;
         /// <summary>
-        /// Used as both the width and height of each corner arc's bounding box; 0 or less keeps the
-        /// tile rectangular.
+        /// Used as both the width and height of each corner arc's bounding box; 0 or less, or a
+        /// value that does not fit inside the tile, leaves the tile rectangular.
         /// </summary>
         private int _roundRadius;
+        /// <summary>
+        /// True from the button's MouseEnter until its MouseLeave, so that an image set in between
+        /// is shown or held back correctly.
+        /// </summary>
+        private bool _mouseInside;
 
         /// <summary>
         /// 固定所在行（从 1 开始，0 为自动排列）
@@ -48,10 +55,11 @@
             btnMenu.BackgroundImageLayout = ImageLayout.Stretch;
             btnMenu.Cursor = Cursors.Hand;
             btnMenu.Dock = DockStyle.Fill;
-            // A null hover image leaves the current image in place, so tiles without a hover image
-            // never flicker.
-            btnMenu.MouseEnter += (s, e) => { if (_menuHoverImg != null) btnMenu.BackgroundImage = _menuHoverImg; };
-            btnMenu.MouseLeave += (s, e) => { btnMenu.BackgroundImage = _menuImg; };
+            // Both handlers only record where the mouse is; ShowMenuImg picks the image. A null
+            // hover image falls back to the normal one, so tiles without a hover image never
+            // flicker.
+            btnMenu.MouseEnter += (s, e) => { _mouseInside = true; ShowMenuImg(); };
+            btnMenu.MouseLeave += (s, e) => { _mouseInside = false; ShowMenuImg(); };
             lblCaption = new Label();
             lblCaption.Dock = DockStyle.Bottom;
             lblCaption.TextAlign = ContentAlignment.MiddleCenter;
@@ -60,6 +68,10 @@
             lblCaption.Font = new Font("微软雅黑", 10F);
             lblNum = new Label();
             lblNum.AutoSize = true;
+            // The label sizes itself to its text, so "12" is wider than "3". Following its own
+            // SizeChanged keeps its right edge in place even if the new size only arrives with a
+            // later layout.
+            lblNum.SizeChanged += (s, e) => { PlaceMenuNum(); };
             lblNum.BackColor = Color.Red;
             lblNum.ForeColor = Color.White;
             lblNum.Visible = false;
@@ -82,15 +94,31 @@
             lblCaption.Text = caption;
         }
 
+        /// <summary>
+        /// 正常图标；鼠标停留且有悬停图标时，等鼠标离开后才显示
+        /// </summary>
         public void SetMenuImg(Image img)
         {
             _menuImg = img;
-            btnMenu.BackgroundImage = img;
+            ShowMenuImg();
         }
 
+        /// <summary>
+        /// 悬停图标；鼠标正停留在按钮上时立即生效，null 表示不切换
+        /// </summary>
         public void SetMenuHoverImg(Image img)
         {
             _menuHoverImg = img;
+            ShowMenuImg();
+        }
+
+        /// <summary>
+        /// Shows the hover image while the mouse is over the button and one is set, and the normal
+        /// image in every other case.
+        /// </summary>
+        private void ShowMenuImg()
+        {
+            btnMenu.BackgroundImage = _mouseInside && _menuHoverImg != null ? _menuHoverImg : _menuImg;
         }
 
         /// <summary>
@@ -99,14 +127,15 @@
         public void SetMenuNum(int num)
         {
             // A count of 3 shows "3"; 0 or a negative count hides the badge. BringToFront keeps
-            // the badge above the button.
+            // the badge above the button. When the new text changes the badge's width, its
+            // SizeChanged handler moves it back against the right edge.
             lblNum.Text = num + "";
             lblNum.Visible = num > 0;
             lblNum.BringToFront();
         }
 
         /// <summary>
-        /// 圆角半径
+        /// 圆角半径，可随时修改；小于等于 0 或磁贴放不下时恢复直角
         /// </summary>
         public int SetRoundRadius
         {
@@ -122,20 +151,35 @@
         {
             base.OnSizeChanged(e);
             SetRegion();
-            // For example, a height of 120 gives a 30-pixel caption. The badge's x is worked out
-            // only here, from the badge's width at the moment of the resize.
+            // For example, a height of 120 gives a 30-pixel caption.
             lblCaption.Height = Height / 4;
+            PlaceMenuNum();
+        }
+
+        /// <summary>
+        /// Puts the badge's right edge on the tile's right edge. Runs when either of them changes
+        /// size, since the x depends on both widths.
+        /// </summary>
+        private void PlaceMenuNum()
+        {
             lblNum.Location = new Point(Width - lblNum.Width, 0);
         }
 
         private void SetRegion()
         {
-            // Does nothing when the radius is not smaller than both sides, for example radius 20
-            // at width 20, so any earlier Region stays as it was.
-            if (_roundRadius <= 0 || Width <= _roundRadius || Height <= _roundRadius)
-            {
-                return;
-            }
+            // The radius has to be positive and smaller than both sides; radius 20 at width 20, for
+            // example, does not fit. Region is assigned either way: without the null, a shape built
+            // for an earlier radius or size would keep clipping the tile.
+            bool fits = _roundRadius > 0 && Width > _roundRadius && Height > _roundRadius;
+            Region = fits ? CreateRoundRegion() : null;
+        }
+
+        /// <summary>
+        /// Builds the rounded shape for the current size and radius. Only meant for a radius that
+        /// is positive and smaller than both sides.
+        /// </summary>
+        private Region CreateRoundRegion()
+        {
             GraphicsPath path = new GraphicsPath();
             // Adds the corners clockwise from the top-left. For radius 20 on a 100x80 tile the arc
             // boxes sit at (0,0), (80,0), (80,60) and (0,60); CloseFigure then joins the last arc
@@ -146,7 +190,7 @@
             path.AddArc(0, Height - _roundRadius, _roundRadius, _roundRadius, 90, 90);
             path.CloseFigure();
             // The region clips both painting and mouse hit-testing to the rounded shape.
-            Region = new Region(path);
+            return new Region(path);
         }
     }
 }
